The code that turns a schema table into a data-source table repeats itself. The connection id and schema are filled in separately for programmability tables, views and plain tables, and the view and plain cases are identical apart from the type they create. Anyone changing how a shared property is filled has to make the same change three times, and a missed one would go unnoticed for one kind of table. Each common property should be filled in one place only, and the surrounding logic should read more simply. Callers must get the same tables as today.

The method picks one of three concrete types and fills it through an object initializer. All three initializers contain the same two assignments, ConnectionId from table.Category.Schema.ConnectionId and Schema from table.Schema. The view and plain branches go further: both pass tableId to the constructor and both set Name to table.Id, so the only thing that separates them is the class being constructed. That is a lot of text for one real decision, and the decision is hard to spot inside it.

The cause is that each branch both chooses the type and does the common filling. I want the branches to hold only what is particular to them, with the connection id and schema assigned once after the choice is made. Programmability tables keep their own branch, because their constructor arguments, Name rule, Type and Parameters are all different. Views and plain tables share a branch, where a conditional expression selects the class and Name is set once.

I considered pulling the three initializers into a helper method that takes the new table and fills it. That would still need a call in every branch, or a single call after them, and a single call for two assignments is no clearer than the assignments themselves. Name is tempting to move out as well, but a stored procedure uses ProgrammabilityId while everything else uses the table Id, so a common assignment would need an overriding case. Leaving Name in the branches is more honest.

The programmability branch also stores its new object in the base-typed dsTable and then casts it back with as to reach Parameters. A local of the concrete type removes that cast: I create it, add the parameters, and then assign it to dsTable. With both branches assigning dsTable, the initial null serves no purpose either. Dropping it means the compiler complains if a later branch forgets to assign the variable, where today the null would only surface at run time.

Take a schema table with Id "Orders", Schema "dbo" and category id "Views", built with tableId "t1". Today it becomes a DataSourceViewTable constructed with "t1", with Name "Orders" and Schema "dbo", and it comes out the same afterwards. With category id "views" the comparison fails in both versions, because I keep the same case-sensitive Equals call, and the result is a plain DataSourceTable with the same values. A stored procedure with ProgrammabilityId "GetOrders" and Id "GetOrders_1" is still named "GetOrders", and a function with those values is still named "GetOrders_1".

Order needs some care. DataSourceFieldFactory.Build receives dsTable, and it may read properties from it, so the connection id and schema have to be in place before the fields are built, as they are now. I put the two assignments directly ahead of that call and say why in a comment. For programmability tables they now happen after the parameters are added instead of before. The parameter factory is given only the dashboard and progTable.Parameters, not the new table, so it cannot depend on them. If Category were null, that branch would still fail on the same dereference, only after the parameters had been built.

The sharing line is a smaller case of the same wordiness: isShared.HasValue ? isShared.Value : false spells out what the null-coalescing operator says directly. A null still gives false, and true and false pass through unchanged, so the comment above it stays correct. The caller in DataSource adds the result of Build straight to its Tables collection, and neither the arguments nor the return type it relies on are affected.

A test should build one table of each kind, a stored procedure, a function, a view and a plain table, and check the exact runtime type, Name, ConnectionId and Schema. The exact type matters most for the view and plain pair, since one expression now decides between them, and a category id of "views" is a good guard on the case-sensitive match. Checking that the procedure's Parameters are filled, and that a null isShared yields false, covers the rest.

@@ -20,48 +20,42 @@
                 throw new DashboardException(DashboardErrorCode.IQ_ParameterNullOrEmpty, nameof(table), true);
             }
 
-            DataSourceTable dsTable = null;
+            DataSourceTable dsTable;
 
             if (table is SchemaProgrammabilityTable progTable)
             {
                 // Programmability tables take their Id from the schema table and do not use
                 // tableId. Stored procedures are named by ProgrammabilityId, functions by the
                 // table Id.
-                dsTable = new DataSourceProgrammabilityTable(dashboard, progTable.ProgrammabilityId, progTable.Id)
+                var programmabilityTable = new DataSourceProgrammabilityTable(dashboard, progTable.ProgrammabilityId, progTable.Id)
                 {
                     Name = progTable.Type == ProgrammabilityType.StoredProcedure ? progTable.ProgrammabilityId : progTable.Id,
-                    Type = progTable.Type,
-                    ConnectionId = table.Category.Schema.ConnectionId,
-                    Schema = table.Schema
+                    Type = progTable.Type
                 };
 
-                (dsTable as DataSourceProgrammabilityTable).Parameters.AddRange(DataSourceParametersFactory.Build(dashboard, progTable.Parameters));
+                programmabilityTable.Parameters.AddRange(DataSourceParametersFactory.Build(dashboard, progTable.Parameters));
+                dsTable = programmabilityTable;
             }
-            else if (table.Category.Id.Equals("Views"))
+            else
             {
                 // Only a category id exactly equal to "Views" (case-sensitive) produces a view
                 // table; every other category produces a plain table.
-                dsTable = new DataSourceViewTable(tableId)
-                {
-                    Name = table.Id,
-                    ConnectionId = table.Category.Schema.ConnectionId,
-                    Schema = table.Schema
-                };
+                dsTable = table.Category.Id.Equals("Views")
+                    ? new DataSourceViewTable(tableId)
+                    : new DataSourceTable(tableId);
+                dsTable.Name = table.Id;
             }
-            else
-            {
-                dsTable = new DataSourceTable(tableId)
-                {
-                    Name = table.Id,
-                    ConnectionId = table.Category.Schema.ConnectionId,
-                    Schema = table.Schema
-                };
-            }
+
+            // Common to every kind of table. Set before the fields are built, because the field
+            // factory is handed the table.
+            dsTable.ConnectionId = table.Category.Schema.ConnectionId;
+            dsTable.Schema = table.Schema;
+
             // Fields are built after the concrete table is chosen, so each field is created with
             // the final table.
             dsTable.Fields.AddRange(DataSourceFieldFactory.Build(dashboard, table.Fields, dsTable));
             // A null isShared counts as not shared.
-            dsTable.IsShared = isShared.HasValue ? isShared.Value : false;
+            dsTable.IsShared = isShared ?? false;
             dsTable.SourceId = sourceId;
             dsTable.Alias = alias;
             return dsTable;
